A system analysis operation carries a flowrate type next to separate gas, liquid and mass flowrates, and only the one matching the type applies. Nothing ties the two together: anyone who wants the flowrate in effect has to repeat the mapping by hand, and anyone setting one must remember to change both the type and the matching value. It is easy to read a stale number or set a value that is not selected. Callers should be able to read the flowrate in effect, and choose a type with its value, in one step. An unknown type should be rejected. Existing implementers must keep compiling.

The interface exposes FlowRateType as a plain property with a default of FlowRateType.LiquidFlowRate, and its documentation says nothing beyond repeating the name. The flowrate values sit in properties of their own, and the rule linking them lives only in comments such as the one on the gas value, which says it counts if the type is FlowRateType.GasVolRate. The dependency is therefore real but expressed only in prose, so every consumer has to turn it into a switch of its own.

Two things make that easy to get wrong. The type and the values are independent settable properties, so a liquid value can stay behind after the type moves to gas, and nothing signals that it no longer applies. The naming is also uneven: the selector member is GasVolRate while the property is GasFlowRate, so the mapping cannot be guessed reliably from names. I want one place that knows it, plus comments on the selector and on the gas property that say so.

The obvious home would be new members on IImplSystemAnalysisOperation, but each one is an obligation on every implementer. SystemAnalysisOperationSeabedImplAccessor takes this interface as its impl argument and SystemAnalysisOperationAccessor uses it as a type argument, so implementations probably live well away from here. Default interface members would soften that but need a recent language version and runtime, which I would have to check. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract as it is, so existing implementers and callers compile unchanged.

GetActiveFlowRate switches on the type and returns the matching property untouched. Take an operation with type GasVolRate, GasFlowRate 5.0 and a leftover LiquidFlowRate of 120.0. Today a caller who reads the liquid property without consulting the type gets 120.0, a number that does not apply; the new method returns 5.0. If the gas value is still at its declared default of double.NaN, the method returns NaN. I keep that on purpose: NaN already marks an unset value in this contract, and falling back to another flowrate would mix quantities with different units. The result is in the unit of the selected property, which the comment has to state because a bare double cannot carry it.

SetActiveFlowRate takes the type and the value together. Calling it with MassFlowRate and 3.5 on a fresh operation stores 3.5 in MassFlowRate and then moves the selector, whereas assigning only the mass property today leaves the type at its liquid default. The value is written before the type, so an unsupported type throws before anything has changed, and the selector never points at a value that has yet to be stored. I leave the other flowrates alone: clearing them would discard input that someone may want when switching back, and the selector already says which one counts.

For a type outside the three known members, returning NaN is tempting but would make a bad selector look like a missing number. I prefer InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports for DefaultValue. It reports the offending number and the enum type. If the enum ever gains a fourth member, both methods will fail loudly until the mapping is extended, which is what I want from a single source of truth.

Tests can use a simple in-memory implementation of the interface. They should give the three flowrates distinct values and check that each type returns its own, that NaN passes through, and that setting a type and value updates exactly that property and the selector while the other two keep their numbers. A final case should cast an undefined number to the enum, expect the exception from both methods, and confirm that the failed set leaves type and values as they were. The gas case deserves particular care, since its two names differ.

@@ -9,18 +9,21 @@
     /// The System Analysis operation describes a setting for an Operating Point Task.
     /// The Operating Point Task can be executed on all sources and lift lines in the
     /// visible network.
+    /// Use <see cref="SystemAnalysisOperationFlowRateExtensions"/> to read or set the flowrate
+    /// together with its type.
     /// </summary>
     public interface IImplSystemAnalysisOperation : IImplSingleBranchOperation
     {
         /// <summary>
-        /// Property <c>FlowRateType</c> 
+        /// Property <c>FlowRateType</c> selects which one of <c>LiquidFlowRate</c>,
+        /// <c>GasFlowRate</c> and <c>MassFlowRate</c> is in effect
         /// </summary>
         [DefaultValue(FlowRateType.LiquidFlowRate)]
         FlowRateType FlowRateType { get; set; }
 
         /// <summary>
         /// Pipe outlet flowrate if <c>FlowRateType</c> property is set to
-        /// <c>FlowRateType.GasVolRate</c>
+        /// <c>FlowRateType.GasVolRate</c> (the type is not named after this property)
         /// </summary>
         [UnitMeasurement("Gas_Flowrate")]
         [DefaultValue(double.NaN)]
@@ -63,4 +66,52 @@
         [DefaultValue(SystemSensitivityMethod.Permuted)]
         SystemSensitivityMethod SensitivityMethod { get; set; }
     }
+
+    /// <summary>
+    /// Access to the flowrate selected by the <c>FlowRateType</c> of a system analysis operation
+    /// </summary>
+    public static class SystemAnalysisOperationFlowRateExtensions
+    {
+        /// <summary>
+        /// Gets the flowrate in effect, in the unit of the selected property.
+        /// The result is <c>double.NaN</c> if that flowrate is not set.
+        /// </summary>
+        public static double GetActiveFlowRate(this IImplSystemAnalysisOperation operation)
+        {
+            switch (operation.FlowRateType)
+            {
+                case FlowRateType.LiquidFlowRate:
+                    return operation.LiquidFlowRate;
+                case FlowRateType.GasVolRate:
+                    return operation.GasFlowRate;
+                case FlowRateType.MassFlowRate:
+                    return operation.MassFlowRate;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(FlowRateType), (int)operation.FlowRateType, typeof(FlowRateType));
+            }
+        }
+
+        /// <summary>
+        /// Stores the flowrate in the property matching the given type and selects that type.
+        /// The other flowrates keep their values.
+        /// </summary>
+        public static void SetActiveFlowRate(this IImplSystemAnalysisOperation operation, FlowRateType flowRateType, double flowRate)
+        {
+            switch (flowRateType)
+            {
+                case FlowRateType.LiquidFlowRate:
+                    operation.LiquidFlowRate = flowRate;
+                    break;
+                case FlowRateType.GasVolRate:
+                    operation.GasFlowRate = flowRate;
+                    break;
+                case FlowRateType.MassFlowRate:
+                    operation.MassFlowRate = flowRate;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(flowRateType), (int)flowRateType, typeof(FlowRateType));
+            }
+            operation.FlowRateType = flowRateType;
+        }
+    }
 }
